Uploading of queued analytics events is tied strictly to the timer: every tick sends at most one batch of guide events and one batch of UV/PV events, however many are waiting. After a spell offline or a burst of PV events, a backlog trickles out ten records every ten seconds, and a player who quits early leaves most of it unsent. When the server accepts a batch and more records wait, uploading should carry on promptly, within a sensible limit per tick. Failed or rejected batches, and uploads while collection is switched off, should keep today's pace.

The upload rhythm comes from two numbers, sendCount at 10 and timerInteral at 10000. Each timer tick starts SendData once and SendUvData once, and each of those sends a single batch. So the ceiling is ten guide records and ten UV/PV records per ten seconds, no matter how fast the server answers or how long the queue is.

That ceiling is harmless while a player produces a few events a minute. It matters when records pile up: the device is offline for a while, or a PV point is hit often. I know that the main page and the ocean panel both report PV events, so that queue can grow through ordinary clicking. Most of each interval is then idle time in which nothing is uploaded although the server has just shown that it is reachable and willing.

Take 23 pending guide records. Today the first tick sends 10, the second sends 10 ten seconds later, and the third sends the last 3 twenty seconds after the first. With the new behaviour, and replies that come back quickly, the same three batches of 10, 10 and 3 all go out during the first tick. For 120 pending PV records the present code needs twelve ticks, so the last batch starts 110 seconds after the first. With a limit of five batches per tick it takes three ticks, carrying 50, 50 and 20 records.

The constants themselves suggest two simpler answers. Raising sendCount makes every request bigger, and the endpoint may have a limit on batch size that I would have to check first. Shortening timerInteral makes every client run its upload code more often, even when nothing waits, and it eats into the gap that keeps one tick's request from meeting the next tick's. Chaining batches leaves both numbers alone and costs extra requests only when there really is a backlog.

The natural place to chain is the end of OnHandleResponse, because that is where the outcome of a batch is known. A reply with code 200 is the only one that leads to another batch. Any other code leaves the rest of the work to the next tick, as now. That is deliberate: retrying a rejected batch immediately would most likely pick up the same records from the front of the queue and hammer a server that has just said no.

Order matters inside that method. It clears the batch list of the response type, and StartCoroutine runs a new coroutine up to its first yield before returning. The next send therefore fills the same list straight away. If the follow-up started before the clearing, the clearing would wipe the batch that had just been sent, and its success could no longer be recorded against the right records. So the call goes after the if and else that do the clearing, with a comment saying why.

The two queues need separate counters. The guide upload and the UV/PV upload run side by side, and a long PV queue must not use up the allowance of the guide events. Both can share one start time, because both start on the same tick. StartUpload takes that time, sets each counter to 1 for the batch it is about to start, and launches the two coroutines exactly as the timer callback does today.

The main risk in chaining is overlap. Both sends of one kind share a batch list, so a chain still running when the next tick fires would have two requests working from the same list. A count limit alone does not prevent this: five slow batches, each close to the 3 second timeout, would run past ten seconds. That is why there is also a time window of 4000 milliseconds. A batch may start just inside it, take its full 3 seconds, and still end around the seven second mark, about three seconds before the next tick.

On a slow link the window decides. Suppose every reply takes 2.5 seconds. The first reply arrives at 2500 milliseconds, which is below 4000, so a second batch starts. Its reply arrives at about 5000, which is outside the window, and the chain stops. That tick delivers two batches instead of one, which is still twice today's pace and leaves a clear gap. On a fast link the count limit decides instead, and no tick sends more than five batches per queue.

The boundaries are worth stating exactly. With 10 records pending, the first accepted batch empties the queue, so the pending count is 0 and nothing further is sent. With 11, one record is left and it goes out in a second, small request. I considered waiting for a full batch before continuing, but the leftovers would then sit for another ten seconds, which is the very delay I want to remove. Records queued while a request is in flight simply count as pending for the next check.

SetLogurl has a case that needs care. An empty URL sets needCollect to false, but an existing timer keeps running and still sends its regular batch. I leave that as it is, since changing what switching off means is a separate question. What I do not want is for the faster pace to apply there too, so the check for a further batch returns false when needCollect is not set. Startup code that passes the log URL from the version data needs no change at all.

The elapsed time uses Environment.TickCount, like the server time code elsewhere in this class. I store the start as an int rather than a long on purpose: the difference of two int tick counts remains correct when the counter wraps, whereas widening the start value first would give a huge negative number at that moment and hold the window open.

Some comments have to follow. The file header says that ticks run the two send coroutines, and it should also say that accepted batches can be followed by more. The summaries of SendData and SendUvData call them timer-driven, which is no longer the whole truth, so they become descriptions of sending one batch. The format of a request, the batch size and the interval all remain the same, so the server sees identical payloads, just sometimes closer together.

A test should use a stub endpoint that counts requests. With 23 guide records and instant code 200 replies, one tick should give three requests of 10, 10 and 3. With 120 PV records, one tick should stop after five. A reply of any other code should give exactly one request for that tick, and so should a 200 after SetLogurl has been given an empty string. A delay of 2.5 seconds per reply should give two, and a mixed backlog should show that neither queue uses up the other's allowance.

@@ -6,7 +6,8 @@
  * time plus the Environment.TickCount elapsed since it arrived, and records created before it
  * arrives are rebased afterwards. SetLogurl starts a repeating timer whose ticks run SendData and
  * SendUvData, which move up to sendCount pending records into a batch, post it GZip-compressed,
- * and on success drop the batch from pending and persist.
+ * and on success drop the batch from pending and persist. While records remain, an accepted batch
+ * is followed at once by another, up to maxBatchPerTick batches per tick.
  */
 using Common;
 using Core;
@@ -82,6 +83,16 @@
     /// Upper bound on records per batch, applied separately to the guide and UV uploads.
     /// </summary>
     private int sendCount = 10; //最大发送数
+    /// <summary>
+    /// Upper bound on batches per timer tick, the first one included, applied separately to the
+    /// guide and UV uploads.
+    /// </summary>
+    private int maxBatchPerTick = 5; //每次计时最大批次数
+    /// <summary>
+    /// Milliseconds after a tick in which a further batch may still start. A batch can take up to
+    /// its 3 second timeout, so the last one ends well before the next tick at timerInteral.
+    /// </summary>
+    private int nextBatchWindow = 4000;
     #endregion
 
 
@@ -96,6 +107,18 @@
     /// Zero until the send timer exists; SetLogurl uses it to add the timer only once.
     /// </summary>
     private uint timerId;
+    /// <summary>
+    /// Environment.TickCount of the latest timer tick; nextBatchWindow is measured from it.
+    /// </summary>
+    private int uploadStartTick;
+    /// <summary>
+    /// Guide batches started since the latest timer tick.
+    /// </summary>
+    private int guideBatchCount;
+    /// <summary>
+    /// UV/PV batches started since the latest timer tick.
+    /// </summary>
+    private int uvBatchCount;
     #endregion
 
     #region 请求tsCount
@@ -252,8 +275,7 @@
             // use separate batch lists.
             timerId = TimerHeap.AddTimer(0,timerInteral, () =>
             {
-                StartCoroutine(SendData());
-                StartCoroutine(SendUvData());
+                StartUpload();
             });
         }
     }
@@ -808,7 +830,19 @@
 
     #endregion
     /// <summary>
-    /// Timer-driven guide upload: builds the batch, writes a debug copy, posts it GZip-compressed
+    /// Runs on every timer tick: starts the first batch of both uploads and resets the limits that
+    /// SendNextBatch checks before it starts further ones.
+    /// </summary>
+    private void StartUpload()
+    {
+        uploadStartTick = Environment.TickCount;
+        guideBatchCount = 1;
+        uvBatchCount = 1;
+        StartCoroutine(SendData());
+        StartCoroutine(SendUvData());
+    }
+    /// <summary>
+    /// Guide upload of one batch: builds the batch, writes a debug copy, posts it GZip-compressed
     /// with a 3 second timeout and hands the parsed reply to OnHandleResponse.
     /// </summary>
     IEnumerator SendData()
@@ -846,7 +880,7 @@
     }
 
     /// <summary>
-    /// Timer-driven UV upload, built like SendData over the repeat list; PV records go through here
+    /// UV upload of one batch, built like SendData over the repeat list; PV records go through here
     /// too, and the reply is handled as UV.
     /// </summary>
     private IEnumerator SendUvData()
@@ -938,6 +972,52 @@
         {
             repeatSendDataList.Clear();
         }
+        // The next batch fills the same list as soon as its coroutine starts, so this must come
+        // after the clearing above.
+        if (pr.code == 200)
+        {
+            SendNextBatch(dtype);
+        }
+    }
+    /// <summary>
+    /// Continues with the next batch of the same upload after an accepted one, so a backlog does
+    /// not have to wait for one timer tick per batch.
+    /// </summary>
+    private void SendNextBatch(PointDataType dtype)
+    {
+        if (dtype == PointDataType.Guide)
+        {
+            if (CanSendNextBatch(pointDataList.Count, guideBatchCount))
+            {
+                guideBatchCount++;
+                StartCoroutine(SendData());
+            }
+        }
+        else
+        {
+            if (CanSendNextBatch(repeatPointDataList.Count, uvBatchCount))
+            {
+                uvBatchCount++;
+                StartCoroutine(SendUvData());
+            }
+        }
+    }
+    /// <summary>
+    /// True while collection is on, records are pending, and both the batch limit and the time
+    /// window of the current tick leave room for another batch.
+    /// </summary>
+    private bool CanSendNextBatch(int pendingCount, int batchCount)
+    {
+        if (!needCollect)
+        {
+            return false;
+        }
+        if (pendingCount == 0 || batchCount >= maxBatchPerTick)
+        {
+            return false;
+        }
+        // Both values are int, so the difference stays correct when the tick count wraps around.
+        return Environment.TickCount - uploadStartTick < nextBatchWindow;
     }
     /// <summary>
     /// Logs the delivered batch to a debug file, then removes it from pending through the matching
